Every speed line moves at the same rate, starts at full opacity and keeps the same z position, so the effect reads as one flat sheet sliding past instead of air rushing by at different distances. Scene authors should be able to give the lines depth: distant ones slower, fainter and set back in z, spread randomly between near and far, and fading over a time that follows their own speed. Far speed and opacity are fractions of the nearest line's, held between a tenth and one. Unless someone sets this up, the effect must behave exactly as it does now.

The movement step adds the same offset to every visible line: lineMoveSpeed scaled by the frame time, with nothing that belongs to the line itself. The spawn step sets alpha to 1 on each line it sends out and leaves the z position as it finds it. The only thing that differs from one line to the next is the random y. So the lines keep their horizontal spacing for as long as they are visible, and the eye reads them as one rigid texture, not as streaks at different distances.

What I want is parallax. Each line gets a depth between 0 for nearest and 1 for farthest, and three things follow from it: how fast the line moves, how opaque it is, and how far back it sits in z. The scene author describes only the far end of the range, since the near end is simply what the lines do today. That gives three settings, farLineSpeed, farLineAlpha and farLineOffset, the first two being fractions of the nearest line's value.

The defaults have to reproduce the present behaviour exactly. The player code adds this component at run time and then assigns defaultLine, so it will get whatever the field initialisers say. A test also works out a per-frame step as lineMoveSpeed divided by 60, which probably gets compared with how far lines travel. With fractions of 1 and an offset of 0, the blend gives 1 at any depth, the speed is lineMoveSpeed times 1, and alpha is 1 as before.

One less obvious part of staying the same is the random sequence. If every spawn drew a depth, each y after the first would come from a different place in the sequence, even with depth switched off. I therefore draw the depth only when at least one of the three settings differs from its default, and use 0 otherwise. The y is drawn first in both cases.

Depth has to live with the line, because movement needs it every frame until the line is recycled. Today the visible list and the reuse queue hold bare sprites, and there is no place for it. I could keep a dictionary from sprite to depth beside the list, but then two collections would have to be kept in step on every spawn and recycle. A small private class holding the sprite, its depth and its near z is simpler, and both collections can hold that. The queue becomes typed along the way, which removes the cast on Dequeue.

Another possibility is to fix each line's own speed when it is sent out. That would be wrong here, because lineMoveSpeed is a shared value that changes while lines are already on screen, and the present code applies a new value to all of them in the next frame. Keeping the depth and multiplying by the current lineMoveSpeed each frame preserves that response: when the dragon speeds up, near and far lines speed up together and in proportion.

A concrete case: lineMoveSpeed is -10 and a frame lasts 0.02 seconds. Under the present lines every line moves by -0.2 in that frame. With farLineSpeed at 0.5, a line at depth 0 still moves by -0.2, one at depth 0.5 has a speed of -7.5 and moves by -0.15, and one at depth 1 moves by -0.1. With farLineAlpha at 0.4, those three start at alpha 1, 0.7 and 0.4, where today all three start at 1.

The z offset needs some care because lines are reused. The spawn line currently feeds a line's own local z back into its new position, which is harmless while nothing changes z. If I added an offset to that value, a line would sink further back each time it was sent out: near z 2 with an offset of 4 at depth 1 would give 6, then 10, then 14. So I record the near z once, when the clone has been given its parent, and always measure from there. The same line then lands on 6 every time it draws depth 1. A negative offset is allowed, since which direction counts as back depends on the camera.

The two fractions need a lower limit. At a far speed of 0, a line at depth 1 would never reach the end position, and it would hold one of the numberOfLines places until something faded it out. At a far alpha of 0, a line could be sent out already invisible and be caught by the alpha check in the same frame, so it would be recycled without ever being seen. Holding both to at least 0.1 avoids these cases. I also cap them at 1, because a far line that is quicker or more opaque than a near one contradicts what the setting means.

The fade time is worked out in two places, where the fade starts and where a fully faded line is put away, and both divide lineMoveSpeed by 500. The rule there is that the time follows the speed, and once lines have speeds of their own, it should be the line's speed that counts. At lineMoveSpeed -500 and farLineSpeed 0.5, the nearest line still takes one second to fade and the farthest takes half a second. A far line also has less alpha to lose when farLineAlpha is low, so the shorter time suits it.

The same three statements that hide a line, queue it and drop it from the visible list stand in both recycling branches. They would both have to change to the new type, so I put them in one helper. The order stays as it is, and since removal still happens inside the backward loop, the indices still to be visited are unaffected. The depth is left on the recycled line, because the next send-out overwrites it.

There is one consequence I accept. A line at half speed keeps its place for about twice as long as a near one, so an even draw of depths leads to somewhat more distant lines than near ones on screen at a given moment. That resembles how a real field of streaks looks, and the total is still governed by the check against numberOfLines. Correcting for it would need a weighted draw, and I see no reason for that until someone finds the balance wrong.

Changing the settings in play is reasonably well behaved. A new farLineSpeed acts at once on lines that already have a depth, while alpha and z take effect when a line is next sent out. If depth is switched on while lines are showing, those lines have depth 0 and carry on as near ones until they are recycled. If farLineSpeed is set back to 1, every line returns to the common speed in the next frame, whatever depth it drew.

The tests should pin the default first: with the three settings untouched, each visible line moves by the same lineMoveSpeed step and starts at alpha 1. Then, with farLineSpeed at 0.5, every step should fall between half the common step and the whole of it, and alphas should stay between farLineAlpha and 1. A third case should recycle lines many times with a non-zero farLineOffset and check that no z leaves the range from the near z to the near z plus the offset. A last one should set farLineSpeed to 0 and check that lines still move.

@@ -1,9 +1,11 @@
 /*
  * Spawns, scrolls and recycles speed-line sprites cloned from a template. OnEnable computes the
  * start and end x positions, then starts a coroutine that runs once per frame. Each frame it adds
- * at most one line while fewer than numberOfLines are visible, moves every line by lineMoveSpeed,
- * and sends lines that passed the end or faded out to a reuse queue. SpeedChanged sets the target
- * count and speed from a DragonController. Pause holds the coroutine until Resume is called.
+ * at most one line while fewer than numberOfLines are visible, moves every line by lineMoveSpeed
+ * scaled for its depth, and sends lines that passed the end or faded out to a reuse queue. The
+ * farLine settings describe the most distant lines; at their defaults all lines move and look
+ * alike. SpeedChanged sets the target count and speed from a DragonController. Pause holds the
+ * coroutine until Resume is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,17 +45,47 @@
 
 	public float lineMoveSpeed;
 
+	// How the most distant lines differ from the nearest ones. Speed and alpha are fractions of
+	// the nearest line's, and the offset is added to the local z position. At these defaults
+	// there is no depth and every line is treated alike.
+	public float farLineSpeed = 1f;
+	public float farLineAlpha = 1f;
+	public float farLineOffset = 0f;
+
+	// Lower limit for farLineSpeed and farLineAlpha. A line that never moved would hold its place
+	// in the visible count, and one sent out at zero alpha would be recycled unseen.
+	private const float MinFarFraction = 0.1f;
+
 	public int numberOfLines;
 	public bool autoSetNumberOfLines = true;
 	public int maxNumberOfLines = 50;
 
-	private List<tk2dSprite> m_VisibleLines = new List<tk2dSprite>();
-	private Queue m_LinesToReuse = new Queue();
+	private class SpeedLine
+	{
+		public tk2dSprite sprite;
+
+		// 0 is nearest and 1 is farthest. Chosen anew each time the line is sent out.
+		public float depth;
+
+		// Local z position of the line at depth 0.
+		public float nearZ;
+	}
+
+	private List<SpeedLine> m_VisibleLines = new List<SpeedLine>();
+	private Queue<SpeedLine> m_LinesToReuse = new Queue<SpeedLine>();
 
 	private bool m_IsPaused;
 
 	private float m_StartPosition;
 	private float m_EndPosition;
+
+	private bool hasDepth
+	{
+		get
+		{
+			return farLineSpeed != 1f || farLineAlpha != 1f || farLineOffset != 0f;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -106,6 +138,25 @@
 		lineMoveSpeed = Mathf.Min(-controller.moveSpeed * 2, -controller.maxSpeed * 0.1f);
 	}
 
+	// Blends from 1 for the nearest line to the limited far fraction for the farthest.
+	private float DepthFraction(float farFraction, float depth)
+	{
+		return Mathf.Lerp(1f, Mathf.Clamp(farFraction, MinFarFraction, 1f), depth);
+	}
+
+	// Uses the current lineMoveSpeed, so lines already on screen follow speed changes.
+	private float SpeedOf(SpeedLine speedLine)
+	{
+		return lineMoveSpeed * DepthFraction(farLineSpeed, speedLine.depth);
+	}
+
+	private void RecycleLine(SpeedLine speedLine)
+	{
+		speedLine.sprite.cachedRenderer.enabled = false;
+		m_LinesToReuse.Enqueue(speedLine);
+		m_VisibleLines.Remove(speedLine);
+	}
+
 	private IEnumerator coAnimSpeedLines()
 	{
 		while(enabled)
@@ -113,24 +164,35 @@
 			while(m_IsPaused) { yield return 0; }
 			if(m_VisibleLines.Count < numberOfLines)
 			{
-				tk2dSprite newLine = null;
+				SpeedLine newLine = null;
 				if(m_LinesToReuse.Count == 0)
 				{
-					newLine = Instantiate(defaultLine) as tk2dSprite;
+					tk2dSprite clone = Instantiate(defaultLine) as tk2dSprite;
 					// Clones share the template's parent, so their localPosition is in the same
 					// space.
-					newLine.cachedTransform.parent = defaultLine.cachedTransform.parent;
+					clone.cachedTransform.parent = defaultLine.cachedTransform.parent;
+
+					newLine = new SpeedLine();
+					newLine.sprite = clone;
+					newLine.nearZ = clone.cachedTransform.localPosition.z;
 				}
 				else
 				{
-					newLine = m_LinesToReuse.Dequeue() as tk2dSprite;
-				}
-				if(newLine != null)
-				{
-					newLine.cachedTransform.localPosition = new Vector3(m_StartPosition, Random.Range(cachedPosOnScreen.cachedScreenHeight, -cachedPosOnScreen.cachedScreenHeight), newLine.cachedTransform.localPosition.z);
-					// Alpha is reset because a reused line may have been faded out.
-					newLine.color = new Color(newLine.color.r, newLine.color.g, newLine.color.b, 1f);
-					newLine.cachedRenderer.enabled = true;
+					newLine = m_LinesToReuse.Dequeue();
+				}
+				if(newLine.sprite != null)
+				{
+					tk2dSprite sprite = newLine.sprite;
+					float startY = Random.Range(cachedPosOnScreen.cachedScreenHeight, -cachedPosOnScreen.cachedScreenHeight);
+					// Without depth no second number is drawn, which leaves the random sequence
+					// as it would be for identical lines.
+					newLine.depth = hasDepth ? Random.Range(0f, 1f) : 0f;
+					// The offset is measured from nearZ, so a reused line does not sink further
+					// back each time.
+					sprite.cachedTransform.localPosition = new Vector3(m_StartPosition, startY, newLine.nearZ + farLineOffset * newLine.depth);
+					// Alpha is set every time because a reused line may have been faded out.
+					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, DepthFraction(farLineAlpha, newLine.depth));
+					sprite.cachedRenderer.enabled = true;
 					m_VisibleLines.Add(newLine);
 				}
 			}
@@ -138,15 +200,14 @@
 			// Iterating backwards keeps the remaining indices valid while Remove drops entries.
 			for(int i = m_VisibleLines.Count - 1; i >= 0; i--)
 			{
-				tk2dSprite line = m_VisibleLines[i];
-				// Dividing by 1/deltaTime scales the move by frame time, so lineMoveSpeed is per
-				// second.
-				line.cachedTransform.localPosition += new Vector3(lineMoveSpeed / (1f / Time.deltaTime), 0, 0);
+				SpeedLine speedLine = m_VisibleLines[i];
+				tk2dSprite line = speedLine.sprite;
+				// Dividing by 1/deltaTime scales the move by frame time, so the line's speed is
+				// per second.
+				line.cachedTransform.localPosition += new Vector3(SpeedOf(speedLine) / (1f / Time.deltaTime), 0, 0);
 				if(line.cachedTransform.position.x < m_EndPosition) 
 				{
-					line.cachedRenderer.enabled = false;
-					m_LinesToReuse.Enqueue(line);
-					m_VisibleLines.Remove(line);
+					RecycleLine(speedLine);
 					continue;
 				}
 
@@ -154,16 +215,14 @@
 				// |speed|/500, so speed -500 gives one second.
 				if(m_VisibleLines.Count - i > numberOfLines && !line.isAnimatingColour)
 				{
-					line.PlayColourAnimation(line.color.r, line.color.g, line.color.b, 0f, Mathf.Abs(lineMoveSpeed / 500f));
+					line.PlayColourAnimation(line.color.r, line.color.g, line.color.b, 0f, Mathf.Abs(SpeedOf(speedLine) / 500f));
 				}
 				else if(line.color.a <= 0)
 				{
 					// A fully faded line is hidden and queued for reuse, and its colour animation
 					// duration is refreshed from the current speed.
-					line.colourAnimDuration = Mathf.Abs(lineMoveSpeed / 500f);
-					line.cachedRenderer.enabled = false;
-					m_LinesToReuse.Enqueue(line);
-					m_VisibleLines.Remove(line);
+					line.colourAnimDuration = Mathf.Abs(SpeedOf(speedLine) / 500f);
+					RecycleLine(speedLine);
 				}
 			}
 
